When a team's victory points change several times in quick succession, the monster killer counter spawns a separate floating number for every change. They all start at the same spot and live for a second, so they crowd each other and the player cannot tell how much was gained or lost overall. I want an inspector setting that lets a change arriving shortly after another in the same direction be added to the number already floating, which then starts over with the combined amount. Gains and losses must stay separate, and existing scenes must look exactly as they do now.

The value is checked every 0.25 seconds, and every difference found builds a new WarningInfo, instantiates warningTextPrefab, places it at offcet with scale 0.5 and gives it a life of 1.0 second. Nothing in that code asks whether a popup from a moment ago is still on screen. In a busy fight the label can therefore produce a fresh popup at each check while the earlier ones are still alive, and all of them begin at the same local position.

How badly they collide depends on speedVector, since drift is the only thing that separates them. With a slow drift, a popup that is a quarter of a second old has hardly left the starting point when the next one appears there. Even when they do not overlap, the player has to add up a trail of small numbers to learn what happened, and that sum is the useful information.

Take a value that goes from 10 to 7 and is 5 at the next check. Today the first check creates "-3" and the second creates a separate "-2" at offcet, while "-3" still has about 0.75 seconds to live. With merging enabled and a window of 0.5 seconds, the second check finds "-3" about 0.25 seconds old, turns its text into "-5" and gives it a full second again. One number is on screen, and it tells the whole story.

I make this a public float, mergeWindow, in seconds. Zero is the default and means no merging, so scenes and prefabs that have never heard of the field keep one popup per change. A plain on/off switch would need a hard-coded idea of what counts as shortly after, and that is a matter of feel which belongs in the inspector beside the colours and the drift.

The window is measured from the popup's latest change. I do not need a timestamp for that: startDuration minus duration is already the popup's age, and because a merge sets duration back to startDuration, the age naturally restarts with each merge. The limits of the setting follow from the existing numbers. A window well under 0.25 seconds practically never catches the next check, and one above a second gains nothing because the popup is gone by then. I say so in the comment on the field.

Only the newest popup is a candidate. Searching further back for one with a matching sign would let a later gain land in a number that predates a loss, and the order of events would be blurred. Looking at the last entry of myInfos is enough because new popups are appended there.

Changes in opposite directions stay apart. Netting them would be shorter to write, but a loss of 3 followed by a gain of 3 would then read "+0", which hides two real events, and a popup could switch between negativeColor and positiveColor halfway through its life. Keeping the direction as a condition also means a merged amount always moves away from zero, so its sign and colour stay as they were.

Restarting needs some care with scale. The loop computes the size from a literal 0.5 up to targetScale, so simply refilling duration would make a popup snap back to half size on every merge. Under a steady stream of changes it would never get large. I give WarningInfo a startScale and let the loop interpolate from that. A fresh popup starts at 0.5 as before, while a merged one starts from whatever size it has reached.

In numbers, a popup merged at 0.25 seconds has t of 0.25 and a scale of 0.5 + 0.75 × 0.25 = 0.6875. That becomes its new startScale, and it grows from there to 1.25 over the next second. For an unmerged popup the formula yields the same values as today, for instance 0.95 at t of 0.6. The worked example in the loop's comment only holds for that case once startScale exists, so I reword it to say so.

Position is the other thing a restart touches. Leaving the popup where it has drifted would avoid a small jump, but the drift is applied every frame, so a long run of merges would carry the number ever further from the counter. Moving it back to offcet keeps it where a player expects a change to show up, and the jump is never more than the drift made since the last change. Opacity needs no separate handling: the colour is assigned again on a merge, and the fade follows from t, which is back at the beginning.

WarningInfo also has to remember the amount it stands for. Parsing the label text back into a number would work, but it ties the sum to the display format. With an integer on the entry, one small method can write colour and text for both a new and a merged popup, so the "+" prefix rule and the colour choice exist only once. Building a popup moves into its own method with the same values, which leaves the check itself with computing the delta, trying to merge, and otherwise adding a popup.

lastValue is still assigned after either outcome. That matters because the delta must always be relative to the previous check, not to the value the merged popup began with; otherwise "-3" followed by a further drop of 2 would come out as "-8". The counter text is set before any of this and does not depend on whether a merge happens.

A test would pin down a few cases. With the default of zero, 10 to 7 to 5 gives two popups reading "-3" and "-2". With a window of 0.5 the same sequence gives a single popup reading "-5" with a full second left, back at offcet and not smaller than just before. A drop of 3 followed by a gain of 2 gives "-3" and "+2" side by side whatever the window. Two drops further apart than the window also stay separate, even if the first popup is still fading.

@@ -2,7 +2,9 @@
  * Shows the victory points left for one team's MonsterKiller and pops up a floating "+n" or "-n"
  * text whenever the value changes. The value is checked every 0.25 seconds of real time. Each
  * popup drifts by speedVector every frame, grows from 0.5 to 1.25 scale over one second, fades out
- * during its second half and is then destroyed.
+ * during its second half and is then destroyed. With mergeWindow above zero, a change that follows
+ * soon after one in the same direction is added to the popup already on screen, which starts over
+ * with the combined amount instead of being joined by a second popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 		public Vector3		speed;
 		public 	float		startDuration;
 		public float		duration;
+		// Scale at the start of the growth; a merged popup grows on from the size it had.
+		public Vector3		startScale;
 		public Vector3		targetScale;
+		// Sum of all changes this popup stands for.
+		public int			amount;
 	}
 	
 	
@@ -26,6 +32,11 @@
 	
 	public 	Color		positiveColor;
 	public 	Color		negativeColor;
+	
+	// Seconds after a popup's latest change during which a further change in the same direction is
+	// added to it. 0 gives every change its own popup. The value is only checked every 0.25
+	// seconds and a popup lives for one second, so useful settings lie between those two.
+	public 	float		mergeWindow = 0;
 	
 	float 				nextUpdateTime;
 	float 				updateTime = 0.25f;
@@ -71,11 +82,12 @@
 			}
 				
 			myInfos[i].obj.transform.localPosition += myInfos[i].speed;
-			// With 0.4 of 1.0 seconds left, t is 0.6, scale is 0.5 + 0.75 × 0.6 = 0.95 and alpha
-			// is 1 − 0.1/0.5 = 0.8.
+			// With 0.4 of 1.0 seconds left, t is 0.6 and alpha is 1 − 0.1/0.5 = 0.8. The scale of a
+			// popup that was never merged, so that startScale is 0.5, is then
+			// 0.5 + 0.75 × 0.6 = 0.95.
 			float t = (myInfos[i].startDuration - myInfos[i].duration) / myInfos[i].startDuration;
-			myInfos[i].obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f) + 
-				( myInfos[i].targetScale - new Vector3(0.5f, 0.5f, 0.5f     )  ) * t;
+			myInfos[i].obj.transform.localScale = myInfos[i].startScale + 
+				(myInfos[i].targetScale - myInfos[i].startScale) * t;
 			
 			Color c = myInfos[i].obj.GetComponent<UILabel>().color;
 			
@@ -101,24 +113,13 @@
 					monsterCounter.text = mc.VictoryPointsLeft.ToString();
 				
 			
-					WarningInfo info = new WarningInfo();
-					info.obj = NGUITools.AddChild(gameObject, warningTextPrefab);
-					info.obj.transform.localPosition = this.offcet;
-					info.obj.transform.localScale = new Vector3(.5f, .5f, .5f);
-					info.speed = speedVector;
-					info.startDuration = info.duration = 1.0f;
-					info.targetScale = new Vector3(1.25f, 1.25f, 1.25f);
-					
-					myInfos.Add(info);
-					
-					info.obj.transform.parent = transform;
-					
-					// A drop from 10 to 7 gives -3, so the popup uses negativeColor and reads
-					// "-3".
+					// A drop from 10 to 7 gives -3, so a popup of its own uses negativeColor and
+					// reads "-3".
 					int delta = mc.VictoryPointsLeft - lastValue;
 					
-					info.obj.GetComponent<UILabel>().color = delta >= 0 ? positiveColor : negativeColor;
-					info.obj.GetComponent<UILabel>().text = (delta >= 0 ? "+" : "") + delta.ToString();
+					if (!MergeIntoLastPopup(delta)) {
+						AddPopup(delta);
+					}
 					
 					lastValue = mc.VictoryPointsLeft;
 				}
@@ -129,6 +130,51 @@
 		}
 	}
 	
+	void AddPopup(int delta) {
+		WarningInfo info = new WarningInfo();
+		info.obj = NGUITools.AddChild(gameObject, warningTextPrefab);
+		info.startScale = new Vector3(.5f, .5f, .5f);
+		info.obj.transform.localPosition = this.offcet;
+		info.obj.transform.localScale = info.startScale;
+		info.speed = speedVector;
+		info.startDuration = info.duration = 1.0f;
+		info.targetScale = new Vector3(1.25f, 1.25f, 1.25f);
+		info.amount = delta;
+		
+		myInfos.Add(info);
+		
+		info.obj.transform.parent = transform;
+		
+		ShowAmount(info);
+	}
+	
+	// Adds the change to the newest popup and restarts it. Returns false if the change needs a
+	// popup of its own.
+	bool MergeIntoLastPopup(int delta) {
+		if (mergeWindow <= 0 || myInfos.Count == 0)
+			return false;
+		
+		WarningInfo last = myInfos[myInfos.Count - 1];
+		float age = last.startDuration - last.duration;
+		// Gains and losses stay apart, so neither hides the other.
+		if (age > mergeWindow || (last.amount > 0) != (delta > 0))
+			return false;
+		
+		last.amount += delta;
+		last.startScale = last.obj.transform.localScale;
+		last.duration = last.startDuration;
+		last.obj.transform.localPosition = this.offcet;
+		
+		ShowAmount(last);
+		return true;
+	}
+	
+	void ShowAmount(WarningInfo info) {
+		UILabel label = info.obj.GetComponent<UILabel>();
+		label.color = info.amount >= 0 ? positiveColor : negativeColor;
+		label.text = (info.amount >= 0 ? "+" : "") + info.amount.ToString();
+	}
+	
 	
 
 }
